A calendar can gain date ranges, absolute or relative, but there is no way to take one back out. The only removal is toggling a single day off, and that cannot touch a multi-day or relative entry. Clearing a calendar's dates means deleting the whole calendar. On top of that, the cached date list on a Calendar object goes stale after a toggle or a delete.

Users need to be able to:
- remove any single date entry,
- remove an absolute range by its start and end dates,
- clear every date of a calendar while keeping the calendar.

The controller and the database must stay in step throughout, and the object's date list must reflect these changes.

Today the class has three ways to write dates. AddDateRange and AddRelativeDateRange each take an entry number from GetNextCalendarEntryId, push it to the controller through CommunicationMgr.UpdateCalendarEntry, then write the row through CalendarDate.Create. ToggleCalendarDate looks for a single-day row whose start and stop are both the given date. If it finds one, it overwrites the controller slot with MonthDayWildcard and YearWildcard in every field and deletes the row. If not, it adds a single-day entry.

That is the only path that ever empties a slot. So a range such as 1 June to 30 June, or any relative entry, can be written but never removed short of Delete. Delete drops the whole calendar from the controller and the table. For a configuration tool whose job is keeping calendars in step, that is a real gap, and I want to close it.

I start by pulling the two halves of "free one slot" out of ToggleCalendarDate into private helpers. ClearControllerEntry sends exactly the all-wildcard message the toggle already sends, with representation type Absolute and an empty byte array. That way a cleared slot looks the same to the controller whichever path cleared it. DeleteCalendarDateRow runs the same DELETE the toggle runs, keyed by CalendarId and EmbeddedDBEntryNumber. ToggleCalendarDate then calls both helpers, so its behaviour towards the controller and the table does not change.

I also add RemoveCachedEntry. It removes an entry from calendarDates only when that list has already been loaded, following the null check AddDateRange uses before appending.

The central new operation is RemoveCalendarDate(byte entryNumber). It first counts rows for this calendar with that entry number, using ExecScalar in the same way the toggle uses it. If the count is zero, it returns false without contacting the controller. I prefer that to clearing blindly: a stale or mistyped number should not wipe a slot the database does not account for. This guard also means the method never has to interpret what the controller holds.

When the row exists, RemoveCalendarDate keeps the file's rule that the controller goes first. It clears the slot, then deletes the row, then drops the cached entry, and returns true. If UpdateCalendarEntry throws, the row stays, matching the promise in the header comment that a failing controller call leaves the tables untouched.

For callers who think in dates rather than entry numbers, RemoveDateRange(HDUDateStruct, HDUDateStruct) is the counterpart of AddDateRange. I considered matching in SQL. The nullable fields make that awkward: a null month has to match a NULL column, which needs IS NULL branches per field, and SQL Server CE is fussy about typed null parameters. Matching against the CalendarDates list sidesteps all of that, because lifted equality on byte? and short? already treats null as equal only to null.

Reading the property loads the list if needed. FindAll returns a separate list, so removing entries through RemoveCalendarDate while looping over the matches does not disturb the iteration. Only rows with DateRepresentationType equal to 0 are matched. AddDateRange stores 0 and AddRelativeDateRange stores 1, so a relative entry that happens to share its start and stop fields is never swept up. The method returns how many entries it actually removed.

That count is trustworthy even if the cache is stale. Say another Calendar object for the same id already removed an entry. The count check inside RemoveCalendarDate finds no row, returns false, and that entry is not counted.

ClearCalendarDates removes every date of the calendar but keeps the calendar row and the controller calendar. It reads the entry numbers straight from the table, not the cache, because the table is the authority on which slots are in use. For each number it clears the controller slot, deletes that row and updates the cache.

I deliberately avoid one bulk DELETE after all the controller calls. If the controller fails halfway, the rows for slots not yet cleared should remain, so the database never claims fewer entries than the controller holds. The method returns the number of entries processed.

The second weakness is the cache itself. Its own comment admits that ToggleCalendarDate and Delete leave it stale until a new Calendar is loaded. With new removal paths, a stale list would be more confusing still: RemoveDateRange works from that list. So once the list is loaded, every date change through the instance updates it.

Concretely, the toggle's off-branch removes the entry. The on-branch appends a CalendarDate built from the same values it inserts: entry number, byte month and day, short year for both start and stop, and representation type 0. The relative fields are left null, which is probably what the table holds, since the INSERT does not name those columns. Delete clears the loaded list after both deletes and before returning the row count; I rewrite the comment there that says the list is not cleared. The header comment and the cache comment are updated to describe the new behaviour.

As an example, take a Calendar object for calendar 3 whose CalendarDates list has already been read and holds one absolute entry, number 1, for June 1 to June 30 with null years. Today RemoveCalendarDate does not exist, so nothing short of Delete removes it.

With the new code, RemoveCalendarDate(1) finds one row and sends calendar 3, entry 1, with 255 for months and days and ushort.MaxValue for years. It then deletes the row, and CalendarDates becomes empty. RemoveCalendarDate(9) on the same calendar counts zero rows, returns false and sends nothing. RemoveDateRange with start month 6, day 1, year null and end month 6, day 30, year null matches entry 1 and returns 1. With start year 2024 it matches nothing and returns 0, because a stored null year only matches a null year.

For the toggle, suppose the loaded list holds entries 1 and 2 and the user toggles 14 March 2024 on. GetNextCalendarEntryId probably yields 3. Today the row is written but the list still shows two entries. With the change the list gains entry 3 with month 3, day 14 and year 2024 at both ends, and toggling the same date off removes it again.

Nothing existing callers pass changes meaning. Project iterates CalendarDates on a freshly loaded calendar and re-sends every entry, so the list's contents on first load are the same as before. Schedule builds Calendar objects directly and does not read the list. Entry numbers are still bytes, and the wildcard constants and all public names stay as they are.

Tests should pin down several things:
- RemoveCalendarDate returns false and makes no controller call for an unknown number, even though entry 0 is never handed out.
- A controller exception in any removal path leaves the corresponding row in place.
- RemoveDateRange ignores relative entries and treats null only as equal to null.
- ClearCalendarDates leaves the Calendar row intact and empties CalendarDates.
- After toggling on and off, and after Delete, a previously loaded CalendarDates list matches what a fresh load would return.

@@ -1,11 +1,13 @@
 /*
  * Keeps calendars in step between the local SQL Server CE tables Calendar and CalendarDates and
  * the controller reached through CommunicationMgr. Static members list, load and create calendars.
- * Instance members rename, delete, toggle single days and add absolute or relative date ranges.
+ * Instance members rename, delete, toggle single days, add absolute or relative date ranges and
+ * remove date entries one at a time, by matching absolute range, or all at once.
  * Write paths call the controller first and write the database after it, so a failing controller
  * call leaves the tables untouched. Each date entry has a per-calendar entry number from
  * GetNextCalendarEntryId, and that number names the same slot on the controller and in the
- * database row.
+ * database row. Date changes made through an instance are mirrored in its CalendarDates list
+ * once that list has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,36 @@
         }
 
         /// <summary>
+        /// Clears one entry slot on the controller by writing the wildcard into every date field,
+        /// the same message ToggleCalendarDate uses to switch a day off.
+        /// </summary>
+        private void ClearControllerEntry(byte entryNumber) {
+            CommunicationMgr.UpdateCalendarEntry((byte)Id, entryNumber, MonthDayWildcard, MonthDayWildcard, YearWildcard, MonthDayWildcard, MonthDayWildcard, YearWildcard, LumaCANTranslate.DateRepresentationTypes.Absolute, new byte[] { });
+        }
+
+        /// <summary>
+        /// Deletes the database row for one entry of this calendar and returns the number of rows
+        /// deleted. The controller is not contacted.
+        /// </summary>
+        private int DeleteCalendarDateRow(byte entryNumber) {
+            string query = @"DELETE CalendarDates 
+                           WHERE  CalendarId = @calId AND 
+                                  EmbeddedDBEntryNumber = @entryNumber";
+
+            List<string> paramNames = new List<string> { "@calId", "@entryNumber" };
+            List<object> paramValues = new List<object> { Id, entryNumber };
+
+            return DBMgr.ExecNonQuery(query, paramNames, paramValues);
+        }
+
+        /// <summary>
+        /// Drops an entry from the cached CalendarDates list, if that list has been loaded.
+        /// </summary>
+        private void RemoveCachedEntry(byte entryNumber) {
+            if (calendarDates != null) calendarDates.RemoveAll(d => d.EntryNumber == entryNumber);
+        }
+
+        /// <summary>
         /// Returns the number of rows updated, which is 0 when no row has this Id even though the
         /// controller was already renamed. The Description property is left unchanged.
         /// </summary>
@@ -177,17 +209,53 @@
             List<string> paramNames = new List<string> { "@calId" };
             List<object> paramValues = new List<object> { Id };
             // Date rows go before the calendar row, and both statements reuse the same parameter
-            // lists. Only the count from the calendar row delete is returned, and the cached
-            // CalendarDates list is not cleared.
+            // lists. Only the count from the calendar row delete is returned. A loaded
+            // CalendarDates list is emptied so it matches the now empty table.
             DBMgr.ExecNonQuery(@"DELETE CalendarDates WHERE CalendarId=@calId", paramNames, paramValues);
 
             int rowsAffected = DBMgr.ExecNonQuery(query, paramNames, paramValues);
 
+            if (calendarDates != null) calendarDates.Clear();
+
             return rowsAffected;
         }
 
         /// <summary>
-        /// Toggles the specified calendar date in the calendar.
+        /// Removes every date entry of this calendar while keeping the calendar itself. Each
+        /// entry is cleared on the controller and then its row is deleted, one entry at a time,
+        /// so an exception from the controller leaves the rows of the entries not yet cleared in
+        /// the table. Returns the number of entries removed.
+        /// </summary>
+        public int ClearCalendarDates() {
+            List<byte> entryNumbers = new List<byte>();
+
+            string query = @"SELECT   EmbeddedDBEntryNumber 
+                           FROM     CalendarDates 
+                           WHERE    CalendarId = @calId
+                           ORDER BY EmbeddedDBEntryNumber";
+
+            using (SqlCeDataReader reader = DBMgr.GetQueryReader(query, new List<SqlCeParameter>() { new SqlCeParameter("@calId", Id) })) {
+                while (reader.Read()) {
+                    entryNumbers.Add((byte)reader["EmbeddedDBEntryNumber"]);
+                }
+                reader.Close();
+            }
+
+            foreach (byte entryNumber in entryNumbers) {
+                // update hardware
+                ClearControllerEntry(entryNumber);
+
+                // delete the record in the database
+                DeleteCalendarDateRow(entryNumber);
+                RemoveCachedEntry(entryNumber);
+            }
+
+            return entryNumbers.Count;
+        }
+
+        /// <summary>
+        /// Toggles the specified calendar date in the calendar. A loaded CalendarDates list gains
+        /// or loses the matching entry as well.
         /// </summary>
         /// <param name="date">The date to toggle</param>
         /// <returns>Returns true if the date was added, false if the date was removed</returns>
@@ -218,17 +286,11 @@
             // if we have records, we're toggling off
             if (entryNumber != 0) {
                 // update hardware
-                CommunicationMgr.UpdateCalendarEntry((byte)Id, entryNumber, MonthDayWildcard, MonthDayWildcard, YearWildcard, MonthDayWildcard, MonthDayWildcard, YearWildcard, LumaCANTranslate.DateRepresentationTypes.Absolute, new byte[] { });
+                ClearControllerEntry(entryNumber);
 
                 // delete the record in the database
-                query = @"DELETE CalendarDates 
-                        WHERE  CalendarId = @calId AND 
-                               EmbeddedDBEntryNumber = @entryNumber";
-
-                paramNames = new List<string> { "@calId", "@entryNumber" };
-                paramValues = new List<object> { Id, entryNumber };
-
-                DBMgr.ExecNonQuery(query, paramNames, paramValues);
+                DeleteCalendarDateRow(entryNumber);
+                RemoveCachedEntry(entryNumber);
 
                 newStatus = false;
             }
@@ -252,6 +314,20 @@
 
                 DBMgr.ExecNonQuery(query, paramNames, paramValues);
 
+                // keep a loaded cache in step with the new single-day row
+                if (calendarDates != null) {
+                    calendarDates.Add(new CalendarDate() {
+                        EntryNumber = entryNumber,
+                        EffectiveStartMonth = (byte)date.Month,
+                        EffectiveStartDay = (byte)date.Day,
+                        EffectiveStartYear = (short)date.Year,
+                        EffectiveStopMonth = (byte)date.Month,
+                        EffectiveStopDay = (byte)date.Day,
+                        EffectiveStopYear = (short)date.Year,
+                        DateRepresentationType = 0
+                    });
+                }
+
                 newStatus = true;
             }
 
@@ -259,9 +335,42 @@
         }
 
         /// <summary>
+        /// Removes one date entry, absolute or relative, by its entry number. The controller slot
+        /// is cleared first and the row deleted after it, so a failing controller call leaves the
+        /// row in place.
+        /// </summary>
+        /// <param name="entryNumber">The entry number of the date to remove</param>
+        /// <returns>Returns true if the entry existed and was removed, false if this calendar has no such entry</returns>
+        public bool RemoveCalendarDate(byte entryNumber) {
+            string query = @"SELECT COUNT(*)
+                           FROM   CalendarDates
+                           WHERE  CalendarId = @calId AND
+                                  EmbeddedDBEntryNumber = @entryNumber";
+
+            List<string> paramNames = new List<string> { "@calId", "@entryNumber" };
+            List<object> paramValues = new List<object> { Id, entryNumber };
+
+            // An unknown entry number is left alone on the controller as well, so a stale number
+            // cannot clear a slot that the database does not account for.
+            if (Convert.ToInt32(DBMgr.ExecScalar(query, paramNames, paramValues)) == 0) {
+                return false;
+            }
+
+            // update hardware
+            ClearControllerEntry(entryNumber);
+
+            // delete the record in the database
+            DeleteCalendarDateRow(entryNumber);
+            RemoveCachedEntry(entryNumber);
+
+            return true;
+        }
+
+        /// <summary>
         /// Lazy cache of this calendar's date rows, loaded on the first read of CalendarDates and
-        /// kept for the life of the instance. ToggleCalendarDate and Delete do not touch it, so
-        /// after those calls it can differ from the table until a new Calendar is loaded.
+        /// kept for the life of the instance. Once loaded it is updated by every date change made
+        /// through this instance (toggling, adding, removing, clearing and Delete); changes made
+        /// through another Calendar object for the same id only show after a new load.
         /// </summary>
         List<CalendarDate> calendarDates;
         public List<CalendarDate> CalendarDates {
@@ -346,6 +455,34 @@
 
             if (calendarDates != null) this.calendarDates.Add(calDate);
         }
+
+        /// <summary>
+        /// Removes every absolute entry whose start and stop fields equal the given dates, the
+        /// counterpart of AddDateRange. A null month, day or year matches only a stored null, the
+        /// way a wildcard was entered. Relative entries are never matched. Returns the number of
+        /// entries removed.
+        /// </summary>
+        public int RemoveDateRange(HDUDateStruct startDate, HDUDateStruct endDate) {
+            // Matching runs against the CalendarDates list, which is loaded here if needed,
+            // because the nullable fields would need IS NULL branches for every column in SQL.
+            List<CalendarDate> matches = CalendarDates.FindAll(d =>
+                d.DateRepresentationType == 0 &&
+                d.EffectiveStartMonth == startDate.Month &&
+                d.EffectiveStartDay == startDate.Day &&
+                d.EffectiveStartYear == startDate.Year &&
+                d.EffectiveStopMonth == endDate.Month &&
+                d.EffectiveStopDay == endDate.Day &&
+                d.EffectiveStopYear == endDate.Year);
+
+            // RemoveCalendarDate checks the table again, so an entry that is only left over in
+            // the cache is not counted.
+            int removed = 0;
+            foreach (CalendarDate match in matches) {
+                if (RemoveCalendarDate(match.EntryNumber)) removed++;
+            }
+
+            return removed;
+        }
         #region Properties
 
 
